The regression channel tool states the same few facts many times over. Drawing spells out all six channel corners separately for each of the Absolute, Relative and Log display modes, and fitting decides again and again which anchor lies on the left, once against an anchor it has just overwritten. It also keeps a bar counter that only mirrors the sample list. Any change to the channel geometry has to be made in many near-identical lines, where a slip is easy to miss. Please simplify this so each rule is stated once, with fitted anchors and the drawn channel unchanged in all three modes.

The drawing code fills an array of six points from a switch over the display mode. Each of the three cases holds six long assignments, so the same geometry stands there three times, eighteen lines in all. The only real difference between the cases is whether a price goes straight to GetScreenY, or first through the Calculate method of the relative or log converter. Everything else, meaning the screen X, the anchor price and the Sigma offset, is identical from case to case.

That shape is fragile. If someone changes how the upper offset is formed, six lines need the same change: two anchors in three modes. Missing one gives a channel that looks right in Absolute and is wrong in Log, and nothing in the code would point at it. The lines are also long enough that a swapped index, or UpperDeviation where LowerDeviation belongs, is hard to spot by eye.

There are two separate ideas mixed together here: where a corner lies in price, and how a stored price becomes a screen Y. I want them apart. A small private static method takes the window, the series, the display mode and an absolute price, applies the matching converter when the mode is Relative or Log, and returns the integer screen Y. The drawing code then only deals with absolute prices and never mentions a converter.

With that in place the six corners reduce to a loop over the two anchors. For anchor i, the upper corner goes to index i, the fitted one to i + 2 and the lower one to i + 4. That reproduces the present layout, where 0 and 1 are upper, 2 and 3 fitted, 4 and 5 lower, so the DrawLine calls just below receive the same pairs as before. The two offsets, Sigma times each deviation, do not depend on the anchor, so I compute them once ahead of the loop.

Take an anchor price of 100, a Sigma of 2 and an UpperDeviation of 1.5. In Absolute mode the present line passes 100 + 2 * 1.5, which is 103, to GetScreenY. The new code computes an offset of 3, adds it to 100 and passes 103 as well. In Relative mode both versions pass the converter's Calculate result for 103. The order matters: the offset is added to the absolute price first and the sum is converted afterwards, so I keep the addition outside the method. The truncating cast to int also stays directly on the GetScreenY result.

One corner case deserves a plain statement. The present switch has no default, so a display mode other than the three would leave all six points at the origin. My method treats anything that is neither Relative nor Log as absolute. The enumeration probably has just these three members, which is worth confirming, and then nothing differs. I prefer this to carrying a fallback that would draw a collapsed channel in the corner of the chart.

On the fitting side, the code works out the left-to-right order of the anchors four times: once for arg, once for arg2 and once in each of the two time assignments. All four answer one question, namely which sample belongs to which anchor. Choosing the sample itself once for each anchor answers it completely, because a sample row already carries both the X used by the fitted line at index 0 and the bar start time at index 2. Two row references replace two loose numbers and two further conditionals.

The last of those comparisons is the awkward one. By the time Points[1][0] is assigned, Points[0][0] already holds a sample's start time, so the condition no longer compares the two anchors as they were placed. It still comes out right for ordinary input, since moving anchor 0 onto an outer sample between the anchors does not carry it past anchor 1. That is a property a reader has to work out, though. Taking the order before anything is written removes the puzzle.

Suppose anchor 0 sits at time 1470, anchor 1 at 1040, and four samples start at 1100, 1200, 1300 and 1400. Today anchor 0 becomes 1400, then 1400 < 1040 is false, so anchor 1 becomes 1100. The new lines find once that anchor 0 is not on the left, give it the last row and give anchor 1 the first, ending at 1400 and 1100 too. With A at 0.5 and B at 100, the prices are 102 for anchor 0 and 100.5 for anchor 1 either way.

Equal anchor times and single samples need a thought as well. When the times are equal the strict comparison is false, so anchor 0 takes the last row and anchor 1 the first, just as arg and arg2 do now. If only one sample exists and a fit is still returned, the first and last rows are the same object and the choice has no effect. The rows are still read only inside the branch where coef is not null, so no new access to an empty list appears.

The num3 counter is the smallest repetition. It starts at zero beside a new empty list and goes up by one right after each list.Add, so at the top of every accepted bar it equals list.Count. Using list.Count + 1 for the X value gives 1 for the first sample, 2 for the second and so on, including when bars are skipped, because a skipped bar touches neither. Dropping the counter leaves one thing fewer to keep in step.

The public surface does not move: ToolView builds this view from a cached tool through its constructor, and that keeps working untouched. A test should pin the six screen points in each display mode for a fixed fit, ideally with a nonlinear converter so that adding the offset after conversion would fail. It should also fit the same bars with the anchors placed in both orders, and check that prices and times land on the matching anchor. A gap between sampled bars is a good third case, to hold the running X.

@@ -48,7 +48,6 @@
 				List<double[]> list = new List<double[]>();
 				ChartCashItemSeries chartCashItemSeries = (ChartCashItemSeries)param.MainPriceRenderer.Series;
 				ChartCashItemSeriesDataType dataType = param.EvnorixChart.cashItemSeriesSettings.DataType;
-				int num3 = 0;
 				for (int i = num; i <= num2; i++)
 				{
 					// Only bars present exactly in the series are sampled. X is a running count
@@ -57,7 +56,7 @@
 					if (flag2)
 					{
 						double[] array2 = new double[3];
-						array2[0] = num3 + 1;
+						array2[0] = list.Count + 1;
 						int priceType = (int)regressionChanelDataCacheTool.PriceType;
 						ChartCashItemSeriesDataType chartCashItemSeriesDataType = dataType;
 						ChartCashItemSeriesDataType chartCashItemSeriesDataType2 = chartCashItemSeriesDataType;
@@ -88,7 +87,6 @@
 						// anchors in time.
 						array2[2] = startDate;
 						list.Add(array2);
-						num3++;
 					}
 				}
 				regressionChanelDataCacheTool.coef = ChartUtils.CalculateLinearRegression(list.ToArray());
@@ -98,35 +96,37 @@
 					// The line is evaluated at the first and last sample X, matched to whichever
 					// anchor lies left. Example: samples X 1 to 4 with A 0.5 and B 100 give 100.5
 					// on the left anchor and 102 on the right.
-					double arg;
-					if (regressionChanelDataCacheTool.Points[0][0] < regressionChanelDataCacheTool.Points[1][0])
-					{
-						arg = list[0][0];
-					}
-					else
-					{
-						arg = list[list.Count - 1][0];
-					}
-					double arg2;
-					if (regressionChanelDataCacheTool.Points[0][0] < regressionChanelDataCacheTool.Points[1][0])
-					{
-						arg2 = list[list.Count - 1][0];
-					}
-					else
-					{
-						arg2 = list[0][0];
-					}
-					regressionChanelDataCacheTool.Points[0][1] = regressionChanelDataCacheTool.coef.A * arg + regressionChanelDataCacheTool.coef.B;
-					regressionChanelDataCacheTool.Points[1][1] = regressionChanelDataCacheTool.coef.A * arg2 + regressionChanelDataCacheTool.coef.B;
+					bool firstIsLeft = regressionChanelDataCacheTool.Points[0][0] < regressionChanelDataCacheTool.Points[1][0];
+					double[] sample = firstIsLeft ? list[0] : list[list.Count - 1];
+					double[] sample2 = firstIsLeft ? list[list.Count - 1] : list[0];
+					regressionChanelDataCacheTool.Points[0][1] = regressionChanelDataCacheTool.coef.A * sample[0] + regressionChanelDataCacheTool.coef.B;
+					regressionChanelDataCacheTool.Points[1][1] = regressionChanelDataCacheTool.coef.A * sample2[0] + regressionChanelDataCacheTool.coef.B;
 					// Anchor 0's time becomes the first sample's start time if it was left of
 					// anchor 1, else the last sample's.
-					regressionChanelDataCacheTool.Points[0][0] = ((regressionChanelDataCacheTool.Points[0][0] < regressionChanelDataCacheTool.Points[1][0]) ? list[0][2] : list[list.Count - 1][2]);
-					regressionChanelDataCacheTool.Points[1][0] = ((regressionChanelDataCacheTool.Points[0][0] < regressionChanelDataCacheTool.Points[1][0]) ? list[list.Count - 1][2] : list[0][2]);
+					regressionChanelDataCacheTool.Points[0][0] = sample[2];
+					regressionChanelDataCacheTool.Points[1][0] = sample2[2];
 					// Screen points are refreshed at once because Draw uses them in this same
 					// call.
 					this.UpdateScreenPoints(ww, chartCashItemSeries);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stored prices are absolute, so Relative and Log map them through the converter's
+		/// Calculate to display values before GetScreenY.
+		/// </summary>
+		private static int GetPriceScreenY(ChartWindow ww, ChartCashItemSeries series, ChartCashItemSeriesDataType dataType, double price)
+		{
+			if (dataType == ChartCashItemSeriesDataType.Relative)
+			{
+				price = series.settings.relativeDataConverter.Calculate(price);
+			}
+			else if (dataType == ChartCashItemSeriesDataType.Log)
+			{
+				price = series.settings.logDataConverter.Calculate(price);
+			}
+			return (int)ww.PointsConverter.GetScreenY(price);
 		}
 
 		/// <summary>
@@ -153,34 +153,16 @@
 					// upper line at 103.
 					Point[] array = new Point[6];
 					ChartCashItemSeries chartCashItemSeries = (ChartCashItemSeries)param.MainPriceRenderer.Series;
-					switch (param.EvnorixChart.cashItemSeriesSettings.DataType)
-					{
-					case ChartCashItemSeriesDataType.Absolute:
-						array[0] = new Point(this.screenPoints[0][0], (int)ww.PointsConverter.GetScreenY(regressionChanelDataCacheTool.Points[0][1] + regressionChanelDataCacheTool.coef.Sigma * regressionChanelDataCacheTool.UpperDeviation));
-						array[1] = new Point(this.screenPoints[1][0], (int)ww.PointsConverter.GetScreenY(regressionChanelDataCacheTool.Points[1][1] + regressionChanelDataCacheTool.coef.Sigma * regressionChanelDataCacheTool.UpperDeviation));
-						array[2] = new Point(this.screenPoints[0][0], (int)ww.PointsConverter.GetScreenY(regressionChanelDataCacheTool.Points[0][1]));
-						array[3] = new Point(this.screenPoints[1][0], (int)ww.PointsConverter.GetScreenY(regressionChanelDataCacheTool.Points[1][1]));
-						array[4] = new Point(this.screenPoints[0][0], (int)ww.PointsConverter.GetScreenY(regressionChanelDataCacheTool.Points[0][1] + regressionChanelDataCacheTool.coef.Sigma * regressionChanelDataCacheTool.LowerDeviation));
-						array[5] = new Point(this.screenPoints[1][0], (int)ww.PointsConverter.GetScreenY(regressionChanelDataCacheTool.Points[1][1] + regressionChanelDataCacheTool.coef.Sigma * regressionChanelDataCacheTool.LowerDeviation));
-						break;
-					// Stored prices are absolute, so Relative and Log map them through the
-					// converter's Calculate to display values before GetScreenY.
-					case ChartCashItemSeriesDataType.Relative:
-						array[0] = new Point(this.screenPoints[0][0], (int)ww.PointsConverter.GetScreenY(chartCashItemSeries.settings.relativeDataConverter.Calculate(regressionChanelDataCacheTool.Points[0][1] + regressionChanelDataCacheTool.coef.Sigma * regressionChanelDataCacheTool.UpperDeviation)));
-						array[1] = new Point(this.screenPoints[1][0], (int)ww.PointsConverter.GetScreenY(chartCashItemSeries.settings.relativeDataConverter.Calculate(regressionChanelDataCacheTool.Points[1][1] + regressionChanelDataCacheTool.coef.Sigma * regressionChanelDataCacheTool.UpperDeviation)));
-						array[2] = new Point(this.screenPoints[0][0], (int)ww.PointsConverter.GetScreenY(chartCashItemSeries.settings.relativeDataConverter.Calculate(regressionChanelDataCacheTool.Points[0][1])));
-						array[3] = new Point(this.screenPoints[1][0], (int)ww.PointsConverter.GetScreenY(chartCashItemSeries.settings.relativeDataConverter.Calculate(regressionChanelDataCacheTool.Points[1][1])));
-						array[4] = new Point(this.screenPoints[0][0], (int)ww.PointsConverter.GetScreenY(chartCashItemSeries.settings.relativeDataConverter.Calculate(regressionChanelDataCacheTool.Points[0][1] + regressionChanelDataCacheTool.coef.Sigma * regressionChanelDataCacheTool.LowerDeviation)));
-						array[5] = new Point(this.screenPoints[1][0], (int)ww.PointsConverter.GetScreenY(chartCashItemSeries.settings.relativeDataConverter.Calculate(regressionChanelDataCacheTool.Points[1][1] + regressionChanelDataCacheTool.coef.Sigma * regressionChanelDataCacheTool.LowerDeviation)));
-						break;
-					case ChartCashItemSeriesDataType.Log:
-						array[0] = new Point(this.screenPoints[0][0], (int)ww.PointsConverter.GetScreenY(chartCashItemSeries.settings.logDataConverter.Calculate(regressionChanelDataCacheTool.Points[0][1] + regressionChanelDataCacheTool.coef.Sigma * regressionChanelDataCacheTool.UpperDeviation)));
-						array[1] = new Point(this.screenPoints[1][0], (int)ww.PointsConverter.GetScreenY(chartCashItemSeries.settings.logDataConverter.Calculate(regressionChanelDataCacheTool.Points[1][1] + regressionChanelDataCacheTool.coef.Sigma * regressionChanelDataCacheTool.UpperDeviation)));
-						array[2] = new Point(this.screenPoints[0][0], (int)ww.PointsConverter.GetScreenY(chartCashItemSeries.settings.logDataConverter.Calculate(regressionChanelDataCacheTool.Points[0][1])));
-						array[3] = new Point(this.screenPoints[1][0], (int)ww.PointsConverter.GetScreenY(chartCashItemSeries.settings.logDataConverter.Calculate(regressionChanelDataCacheTool.Points[1][1])));
-						array[4] = new Point(this.screenPoints[0][0], (int)ww.PointsConverter.GetScreenY(chartCashItemSeries.settings.logDataConverter.Calculate(regressionChanelDataCacheTool.Points[0][1] + regressionChanelDataCacheTool.coef.Sigma * regressionChanelDataCacheTool.LowerDeviation)));
-						array[5] = new Point(this.screenPoints[1][0], (int)ww.PointsConverter.GetScreenY(chartCashItemSeries.settings.logDataConverter.Calculate(regressionChanelDataCacheTool.Points[1][1] + regressionChanelDataCacheTool.coef.Sigma * regressionChanelDataCacheTool.LowerDeviation)));
-						break;
+					ChartCashItemSeriesDataType dataType = param.EvnorixChart.cashItemSeriesSettings.DataType;
+					double upperOffset = regressionChanelDataCacheTool.coef.Sigma * regressionChanelDataCacheTool.UpperDeviation;
+					double lowerOffset = regressionChanelDataCacheTool.coef.Sigma * regressionChanelDataCacheTool.LowerDeviation;
+					for (int i = 0; i < 2; i++)
+					{
+						int x = this.screenPoints[i][0];
+						double price = regressionChanelDataCacheTool.Points[i][1];
+						array[i] = new Point(x, GetPriceScreenY(ww, chartCashItemSeries, dataType, price + upperOffset));
+						array[i + 2] = new Point(x, GetPriceScreenY(ww, chartCashItemSeries, dataType, price));
+						array[i + 4] = new Point(x, GetPriceScreenY(ww, chartCashItemSeries, dataType, price + lowerOffset));
 					}
 					gr.DrawLine(this.dataCacheTool.Pen, array[2], array[3]);
 					gr.DrawLine(regressionChanelDataCacheTool.UpLinePen, array[0], array[1]);
